The parental password check can stop without finishing. Empty input just returns, and a password reply of zero or an unexpected positive status gets no response at all, so the manager is left waiting. Empty input should end the check, and every unexpected reply should show the player an error.

There are two dead ends here. In OnSafetyInputNameCloseComplete, null or empty input hits a bare return: no request goes out, SafetyState is not reset and the object is not destroyed. In SetParentPassword_CompleteDelegate, status 1 moves on to the flag update and -1 is the password error, but the last branch only accepts values below zero. The comment above it admits that zero, or a positive value other than 1, matches nothing.

For the empty case I reset SafetyState to NONE and destroy the object before returning, the same ending the wrong-password branch uses. The callback runs once the window has closed, going by its name, so there is probably nothing left to wait for. SafetyCheck also calls Close on the manager behind a null check, so some exits may already clean up. Which ones still has to be checked, but a second Destroy on the same object is harmless in Unity.

For the unmatched statuses I turn the last condition into a plain else, so they reach InvokeNetworkErrorDialog with the actual status. Treating them as a wrong password would be misleading, since only -1 means that, and closing silently would leave the player without an answer. The dialog already offers a retry, which suits a reply we do not understand. I expect it to cope with a status of zero, but its text for that value still has to be checked.

With an empty string, the present lines return and leave the manager alive; the new ones set NONE, destroy it and still send nothing. With status 0, the present lines do nothing; the new ones open the network error dialog with 0. Status -2 reaches that dialog before and after, and 1 and -1 keep their branches. A test should pin down null and empty input ending the check without a request, and statuses 0 and 2 opening the dialog. The comments at both spots describe the old behaviour, so they need to change too.

@@ -74,8 +74,12 @@
 	*/
 	// ==============================================
 	private void OnSafetyInputNameCloseComplete( string _password ) {
-		// Null (sent by the window's back button) or empty input ends here and sends no request.
+		// Null (sent by the window's back button) or empty input sends no request, so no reply
+		// will come to finish the check. The manager ends here instead.
 		if( string.IsNullOrEmpty( _password ) ) {
+			SafetyState = (int)SafetyStatus.NONE;
+
+			Destroy( gameObject );
 			return;
 		}
 
@@ -96,9 +100,9 @@
 	}
 
 	private void SetParentPassword_CompleteDelegate(int status, UserStatusData userStatusData) {
-		// Status 1 goes on to the flag update, -1 shows a password error, and other negatives go
-		// to the network error dialog. Zero, or a positive value other than 1, matches no branch,
-		// so nothing further happens.
+		// Status 1 goes on to the flag update and -1 shows a password error. Every other status,
+		// including zero and unexpected positive values, goes to the network error dialog, so
+		// the player always gets an answer and can retry.
 		if (status == 1) { // OK
 			NetworkRequestManager.GetInstance().requestSetParentalPassFlag(
 				0,
@@ -118,7 +122,7 @@
 			SafetyState = (int)SafetyStatus.NONE;
 
 			Destroy( gameObject );
-		} else if (status < 0) { // オフライン系
+		} else { // オフライン系、または想定外のステータス
 			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(2, status, delegate(int result) {
 				if (result == 1) { // yesの場合
 					// Yes retries the whole check with the stored password.
